The create-deployment form accepts input that can only fail later, on the remote call. A deployment name or label of just spaces passes, as does a package URL that is not a web address at all. So does a configuration file path that points at nothing. Each of these shows the busy overlay and waits for the service error. The form should reject these before submitting, with a clear message, focus on the offending field, and stray whitespace trimmed from what is sent. Browsing again should start from the folder already entered.

Today `checkValidation` walks the four text boxes in a fixed order: deploy name, package URL, configuration file location, label. For each one it calls `string.IsNullOrEmpty`, and at the first empty field it shows an error box, focuses that field and returns false. Its own doc comment admits that whitespace-only text passes. Nothing looks at what the package URL or the configuration path actually contain. `BtnDeploy_Click` then passes the raw `Text` of all four boxes straight to `CreateDeployAsync`.

That means a whole class of input can only be caught remotely. A name of three spaces is "not empty", so the overlay starts, the asynchronous call goes out, and the user waits for `serviceController_CreateComplete` to report an error. The same happens with a package URL like "pkg.cspkg" with no scheme, or a `.cscfg` path that was typed by hand and mistyped. These are things the window itself can check in a moment, and the form is the natural place to do it. It already owns the field order, the error style and the focus behaviour.

I want checks that fit the existing pattern, not a different mechanism. I could move to WPF binding validation with `ValidationRule` objects, but that needs XAML changes and a different way of showing errors. The window uses modal `MessageBox` errors and a single stop-at-first-problem walk. Extending `checkValidation` keeps both. The user still sees exactly one message and lands on the right field.

The first piece is blankness. I add a small `IsBlank` helper that treats null or text that trims to nothing as empty. I avoid `string.IsNullOrWhiteSpace` because I cannot be sure of the framework version the project targets, and trimming works everywhere. All four existing empty checks switch to it. Their message texts stay exactly as they are, so an empty field still produces "Deploy name cannot be empty.", "Application Package Url cannot be empty." and so on.

The second piece is the package URL. Once it is known not to be blank, it has to parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The package is fetched from a web location, so a file path, a relative string or another scheme is almost certainly a mistake. A bad value gets "Application Package Url must be an absolute http or https address." and focus goes to `TextBoxPkgUrl`. `TryCreate` never throws, so odd input cannot crash the button handler.

The third piece is the configuration file. After the blank check, `File.Exists` on the trimmed path must be true. Otherwise the message is "Configuration file not found: " followed by the path, and focus goes to `TextBoxConfigFileLocation`. `File.Exists` returns false rather than throwing for invalid characters, so no try block is needed there. This needs `using System.IO;`, which the file does not yet import. I only check existence and do not read the file; the path is still what goes to `CreateDeployAsync`, as before.

The order stays strict. It runs name blank, URL blank, URL form, config blank, config missing, label blank. So with the name filled, the URL empty and the label empty, the user still sees only the URL-empty message, which the doc comment gives as its example. I keep that example and rewrite the rest of the comment. It should say that whitespace counts as empty and describe the URL and file rules, because the sentence about `IsNullOrEmpty` becomes false.

Trimming also belongs at submission. If " pkg " passes validation only because trimming made it non-blank, sending the untrimmed text would be inconsistent. The same goes for a URL with a leading space that validated after trimming. So `BtnDeploy_Click` passes `.Trim()` of each of the four fields. A caller would notice this: a label typed with trailing spaces now reaches the service without them. I think that is the intended behaviour for a deployment label and name. The comment in `BtnBrowse_Click` says the path text goes unchanged to `CreateDeployAsync`, so I correct it to say it is trimmed.

Browse ties into the new file check. When the check rejects a missing file, the natural next step is Browse, and today the dialog opens wherever the system chooses. If the text box already holds a path whose folder exists, I set the dialog's `InitialDirectory` to that folder and its `FileName` to the last segment, so the user starts right next to the mistyped file. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for long input, so I catch both. In either case I simply do not seed the dialog. I only seed when `Directory.Exists` confirms the folder, so a nonsense path never becomes a starting point.

Here are two concrete runs. First, the name is "   ", the URL is "pkg.cspkg", and the config path and label are filled. Today `checkValidation` returns true, `ShowMask` runs and the call goes out. Afterwards "Deploy name cannot be empty." appears and nothing is sent. If I fix the name to "v2", the next attempt stops on the URL: "pkg.cspkg" is not absolute, so the http/https message appears and focus moves to the URL box.

Second, the config location is a `.cscfg` path in a folder that exists but with a misspelled file name. Today it is passed through and the failure arrives as an error from the service. Afterwards the user sees "Configuration file not found: " with that path, and the config box is focused. Pressing Browse opens the dialog in that folder with the misspelled name prefilled.

Nothing else in the window changes. The constructor signature is untouched, so `new CreateDeployWindow(ServiceName, "Staging")` and the "Production" variant still work as they do. The completion handler, the mask methods and the cancel button are not involved. `DialogResult` is still set to true only on success. The file header summary mentions `checkValidation` running before the overlay, and I extend that sentence so it also names the URL and file checks and the trimming. Otherwise the header would describe less than the form does.

There are edge cases I accept. A URL with an uppercase scheme such as "HTTPS:" parses and `Uri.Scheme` comes back lowercase, so the comparison still holds. A config path relative to the working directory is checked against that directory, and it is also sent as typed. Since that relative path is what the service controller would receive anyway, checking the same string is consistent. A file that exists but is not a valid configuration still fails remotely, and that is fine; I am not parsing XML here.

A test should pin down each rejection and its field. Whitespace in each of the four boxes yields that box's existing message. "pkg.cspkg" and "ftp:" style values yield the URL-form message, while a well-formed https value passes. A non-existent path yields the not-found message with the path appended. When several fields are wrong, only the first in order is reported. A valid form with surrounding spaces should reach `CreateDeployAsync` with the trimmed strings. For Browse, a test can check that an existing folder seeds `InitialDirectory`, and that illegal characters leave the dialog unseeded without throwing.

@@ -2,12 +2,15 @@
  * Collects a deployment name, package URL, configuration file path and label, then asks the
  * service controller to create a deployment. The service name and slot come in through the
  * constructor, and the credentials are read from App's statics. The deploy button first runs
- * checkValidation, then shows a busy overlay and calls CreateDeployAsync. CreateComplete is moved
+ * checkValidation, which also requires an absolute http or https package URL and an existing
+ * configuration file, then shows a busy overlay and calls CreateDeployAsync with the field values
+ * trimmed. Browse starts in the folder of the path already entered, if it exists. CreateComplete is moved
  * onto the UI thread, hides the overlay, and then either shows the error or closes the window with
  * DialogResult true. A hyperlink handler opens its target outside the application.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -76,10 +79,32 @@
             OpenFileDialog dlgBrowse = new OpenFileDialog();
             dlgBrowse.Title = "Select a configuration file";
             dlgBrowse.Filter = "Configuration files (*.cscfg)|*.cscfg|All files (*.*)|*.*";
+            // Start next to the path already entered, so a rejected path is easy to correct.
+            string current = TextBoxConfigFileLocation.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dlgBrowse.InitialDirectory = folder;
+                        dlgBrowse.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Text with invalid path characters is not used as a starting point.
+                }
+                catch (PathTooLongException)
+                {
+                    // Over-long text is not used as a starting point either.
+                }
+            }
             if (dlgBrowse.ShowDialog().Value)
             {
                 // Only the path is stored; the file is not read here, and the path text goes
-                // unchanged to CreateDeployAsync.
+                // trimmed to CreateDeployAsync.
                 TextBoxConfigFileLocation.Text = dlgBrowse.FileName.ToString();
             }
         }
@@ -95,48 +120,82 @@
                                                App.CertificatePath,
                                                ServiceName,
                                                DeploymentSlot,
-                                               TextBoxDeployName.Text,
-                                               TextBoxPkgUrl.Text,
-                                               TextBoxConfigFileLocation.Text,
-                                               TextBoxLabel.Text,
+                                               TextBoxDeployName.Text.Trim(),
+                                               TextBoxPkgUrl.Text.Trim(),
+                                               TextBoxConfigFileLocation.Text.Trim(),
+                                               TextBoxLabel.Text.Trim(),
                                                null);
             }
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first empty one, showing its message
-        /// and focusing it. For example, with the name filled and both URL and label empty, only
-        /// the URL message appears. IsNullOrEmpty lets whitespace-only text pass.
+        /// Checks the fields in a fixed order and stops at the first problem, showing its message
+        /// and focusing the field. For example, with the name filled and both URL and label empty,
+        /// only the URL message appears. Whitespace-only text counts as empty, the package URL must
+        /// be an absolute http or https address, and the configuration file must exist on disk.
         /// </summary>
         private bool checkValidation()
         {
-            if (string.IsNullOrEmpty(TextBoxDeployName.Text))
+            if (IsBlank(TextBoxDeployName.Text))
             {
                 MessageBox.Show("Deploy name cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 TextBoxDeployName.Focus();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(TextBoxPkgUrl.Text))
+            if (IsBlank(TextBoxPkgUrl.Text))
             {
                 MessageBox.Show("Application Package Url cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 TextBoxPkgUrl.Focus(); 
                 return false;
             }
-            if (string.IsNullOrEmpty(TextBoxConfigFileLocation.Text))
+            if (!IsWebAddress(TextBoxPkgUrl.Text))
+            {
+                MessageBox.Show("Application Package Url must be an absolute http or https address.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                TextBoxPkgUrl.Focus();
+                return false;
+            }
+            if (IsBlank(TextBoxConfigFileLocation.Text))
             {
                 MessageBox.Show("Configuration file Location cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 TextBoxConfigFileLocation.Focus(); 
                 return false;
             }
-            if (string.IsNullOrEmpty(TextBoxLabel.Text))
+            if (!File.Exists(TextBoxConfigFileLocation.Text.Trim()))
+            {
+                MessageBox.Show("Configuration file not found: " + TextBoxConfigFileLocation.Text.Trim(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                TextBoxConfigFileLocation.Focus();
+                return false;
+            }
+            if (IsBlank(TextBoxLabel.Text))
             {
                 MessageBox.Show("Label cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 TextBoxLabel.Focus(); 
                 return false;
             }
             return true; 
+        }
+
+        /// <summary>
+        /// True for null text or text made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed text parses as an absolute URI with an http or https scheme.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
